The tile previews do not show clearly what each area holds. A picture area is a plain rounded grey block, so a tile that is only a picture looks like an empty tile in a slightly different grey. A text area always has the same three bars, whether it gets the whole height of the tile or half of it, so a tall text area looks mostly empty. Picture areas should be recognisable as pictures at a glance, and text should fill a tall area better, so editors can tell layouts apart. Half-height text, placement and colours stay as they are.

The job of a preview tile is to let someone recognise a layout without reading its name. Create builds one picture element and one text element, then the switch on the layout decides which of them go into the two by two grid and how many cells each spans. The placement is right for all six layouts. What falls short is what is drawn inside the areas.

The picture is a single Rectangle with corner radius 3, filled from genericGrayMedium. Beside text bars one can guess what it stands for. With Layouts.Picture it is placed at row 0, column 0 with spans 2 and 2, so it covers the whole tile, and the result is one rounded grey block with nothing on it. Nothing there says picture, and it could just as well be a disabled or empty tile.

The text has a similar weakness. The loop always makes three bars: a heading of height 5 and two lines of height 3, each with a margin of 1 above and below. That is 7 plus 5 plus 5, so 17 units of content, centred vertically. The same 17 units appear when the text has both rows and when it has one. In a tall area most of the space stays blank, and the preview says less than it could about how much text the layout offers.

For the picture I want the usual symbol of a mountain and a sun. It needs no words, so nothing has to be translated, and no image file, so nothing has to be packaged. A caption such as the layout name would be the obvious alternative, but it would have to shrink to fit these areas and would need translating. An Ellipse and a Polygon are enough, and both belong to the shapes namespace the class already draws with.

The colour matters as much as the form. The symbol takes its fill from genericGrayLight, the same key as the tile background, so it looks cut out of the medium grey block. I set it by resource reference, as the existing shapes do, so the symbol should follow a change of that brush together with everything else. A fixed colour would be simpler to write but could disappear against the block under another set of brushes.

Size is the delicate part, because a picture area may be the whole tile, a left or right half, or a flat strip. I draw the symbol on a Canvas of 24 by 16 and put that in a Viewbox with StretchDirection.DownOnly and a margin of 3. The symbol then keeps its natural size wherever there is room and shrinks in proportion where there is not. Letting it grow as well would give a large mountain in the full Picture tile and a small one elsewhere, which draws attention to the symbol instead of the layout.

The 16 is chosen for the flat strip. With a preview 48 high and a tile margin of 2, half a tile is 22 high, and the symbol margin leaves exactly 16. Those outer sizes are set apart from the symbol, so I still have to check that all three preview controls agree on them. If one were lower, the Viewbox would scale the symbol down and it would not be cut off.

For the text I pass the number of lines under the heading to the method that builds the bars. A full-height area gets five, which makes 7 plus 25, so 32 units, and with the same outer sizes a full-height text area has 38. Six lines would come to 37 and nearly touch the edge, which looks cramped. A half-height area keeps its two lines and its 17 units, so the top and bottom layouts draw their text as they do today.

I could instead measure the area and compute how many lines fit. That would need a size handler or a panel of its own, and the tile would first be drawn without a final count. There are only two heights in the switch, one row or two, so two named constants say the same thing directly. Each case already states the row span, and the line count now stands right beside it.

That leads to a small restructuring. At present picture and text are both built before the switch, although Layouts.Text never uses the picture and Layouts.Picture never uses the text. Once the text depends on the layout, building it up front would need a second decision on the same value. So the cases call CreatePicture and CreateText themselves, and each tile makes only what it shows. Place accepts any FrameworkElement, so it can stay as it is.

Take Layouts.Picture as an example. Today the tile gets the background and one medium grey Rectangle over all four cells. With the new lines it gets the background and a small Grid over the same four cells, holding that same rounded block and, centred on it, the symbol at up to 24 by 16. Layouts.Text gets three bars today, heights 5, 3 and 3. It will get six, heights 5, 3, 3, 3, 3 and 3, and only the sixth has the right margin of 8.

Layouts.PictureTopTextBottom shows the other side. Its text still has three bars with the third one shortened, because with two lines the loop runs for i from 0 to 2 and the condition i == lines picks index 2. The picture above it gains the symbol. The side by side layouts have full-height text, so they move to six bars like the Text tile. A layout value the switch does not list still leaves only the background.

There is one side effect on measuring. A bare Rectangle without a size asks for no width, while the symbol asks for up to 24 plus its margin. A host that gives the preview a fixed or stretched width should see no difference, since the Viewbox shrinks to what it gets. A host that sizes itself to its content may come out a little wider. The paragraph classes only create the preview controls and bind PreviewData to them, so their calls are untouched, but how wide the surrounding panel makes them still has to be checked by eye.

A test should call PreviewTile.Create on an STA thread for each layout and look at the children. The Picture tile should hold a Polygon and an Ellipse inside a Viewbox and no StackPanel, the Text tile a StackPanel with six bars and no Viewbox, and the two top and bottom layouts a StackPanel with three. It should also check that only the last bar has the right margin of 8, and that the rows, columns and spans match the present ones. Arranging a picture area narrower than the symbol and checking that the Viewbox stays inside it covers the narrow columns.

@@ -1,5 +1,6 @@
 /*
  * Draws small schematic pictures of the tile paragraphs from a comma-separated PreviewData string.
+ * Picture areas carry a mountain-and-sun symbol, text areas a heading bar with lines below it.
  * PreviewOne, PreviewTwo and PreviewThree each split their string and turn each entry into a
  * layout with PreviewTile.Layout. They then pass the layouts and relative column widths to
  * PreviewTile.Fill, which rebuilds the grid with one tile from Create per column. Update runs from
@@ -8,17 +9,29 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using ZalvaRo;
 
 namespace NGPluginParagraphTileNS
 {
     /// <summary>
-    /// Draws one tile of the paragraph previews: a picture block and text bars placed as the
-    /// layout says (the same placement EditorTile uses for its picture and text areas).
+    /// Draws one tile of the paragraph previews: a picture block with a symbol on it and text bars
+    /// that follow the height of their area, placed as the layout says (the same placement
+    /// EditorTile uses for its picture and text areas).
     /// </summary>
     internal static class PreviewTile
     {
+        /// <summary>
+        /// Lines below the heading bar when the text has the full height of the tile.
+        /// </summary>
+        private const int FullHeightLines = 5;
+
+        /// <summary>
+        /// Lines below the heading bar when the text has only the upper or lower half of the tile.
+        /// </summary>
+        private const int HalfHeightLines = 2;
+
         public static FrameworkElement Create(NGPluginParagraphTileOne.Layouts layout)
         {
             // A 2 by 2 grid lets each layout give the picture and the text half of the tile or all
@@ -29,21 +42,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            Rectangle picture = new Rectangle { RadiusX = 3, RadiusY = 3 };
-            // The fill is a resource reference, so the colour comes from the brush with this key
-            // wherever the preview is shown and follows changes to it.
-            picture.SetResourceReference(Shape.FillProperty, "genericGrayMedium");
-
-            StackPanel text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3) };
-            // Three bars stand for text: a 5-high heading bar, then two 3-high lines, the last one
-            // shortened by a right margin of 8.
-            for (int i = 0; i < 3; i++)
-            {
-                Rectangle bar = new Rectangle { Height = i == 0 ? 5 : 3, Margin = new Thickness(0, 1, i == 2 ? 8 : 0, 1) };
-                bar.SetResourceReference(Shape.FillProperty, "genericGrayDark");
-                text.Children.Add(bar);
-            }
-
             // The background spans all four cells and is added before picture and text, so both
             // are drawn on top of it.
             Rectangle background = new Rectangle { RadiusX = 3, RadiusY = 3 };
@@ -56,26 +54,26 @@
             switch (layout)
             {
                 case NGPluginParagraphTileOne.Layouts.Text:
-                    Place(grid, text, 0, 0, 2, 2);
+                    Place(grid, CreateText(FullHeightLines), 0, 0, 2, 2);
                     break;
                 case NGPluginParagraphTileOne.Layouts.Picture:
-                    Place(grid, picture, 0, 0, 2, 2);
+                    Place(grid, CreatePicture(), 0, 0, 2, 2);
                     break;
                 case NGPluginParagraphTileOne.Layouts.PictureLeftTextRight:
-                    Place(grid, picture, 0, 0, 2, 1);
-                    Place(grid, text, 0, 1, 2, 1);
+                    Place(grid, CreatePicture(), 0, 0, 2, 1);
+                    Place(grid, CreateText(FullHeightLines), 0, 1, 2, 1);
                     break;
                 case NGPluginParagraphTileOne.Layouts.TextLeftPictureRight:
-                    Place(grid, text, 0, 0, 2, 1);
-                    Place(grid, picture, 0, 1, 2, 1);
+                    Place(grid, CreateText(FullHeightLines), 0, 0, 2, 1);
+                    Place(grid, CreatePicture(), 0, 1, 2, 1);
                     break;
                 case NGPluginParagraphTileOne.Layouts.PictureTopTextBottom:
-                    Place(grid, picture, 0, 0, 1, 2);
-                    Place(grid, text, 1, 0, 1, 2);
+                    Place(grid, CreatePicture(), 0, 0, 1, 2);
+                    Place(grid, CreateText(HalfHeightLines), 1, 0, 1, 2);
                     break;
                 case NGPluginParagraphTileOne.Layouts.TextTopPictureBottom:
-                    Place(grid, text, 0, 0, 1, 2);
-                    Place(grid, picture, 1, 0, 1, 2);
+                    Place(grid, CreateText(HalfHeightLines), 0, 0, 1, 2);
+                    Place(grid, CreatePicture(), 1, 0, 1, 2);
                     break;
             }
             return grid;
@@ -92,6 +90,59 @@
             Grid.SetRowSpan(element, rowSpan);
             Grid.SetColumnSpan(element, columnSpan);
             grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Creates a picture area: a rounded block with a mountain-and-sun symbol in its centre.
+        /// </summary>
+        private static FrameworkElement CreatePicture()
+        {
+            Grid picture = new Grid();
+
+            Rectangle block = new Rectangle { RadiusX = 3, RadiusY = 3 };
+            // The fill is a resource reference, so the colour comes from the brush with this key
+            // wherever the preview is shown and follows changes to it.
+            block.SetResourceReference(Shape.FillProperty, "genericGrayMedium");
+            picture.Children.Add(block);
+
+            // Sun and mountains use the same key as the tile background, so the symbol looks cut
+            // out of the block.
+            Canvas symbol = new Canvas { Width = 24, Height = 16 };
+            Ellipse sun = new Ellipse { Width = 5, Height = 5 };
+            sun.SetResourceReference(Shape.FillProperty, "genericGrayLight");
+            Canvas.SetLeft(sun, 2);
+            Canvas.SetTop(sun, 1);
+            symbol.Children.Add(sun);
+
+            // A low peak on the left and a higher one on the right, standing on the lower edge.
+            Polygon mountains = new Polygon
+            {
+                Points = new PointCollection { new Point(0, 16), new Point(7, 8), new Point(10, 11), new Point(16, 3), new Point(24, 16) }
+            };
+            mountains.SetResourceReference(Shape.FillProperty, "genericGrayLight");
+            symbol.Children.Add(mountains);
+
+            // DownOnly keeps the symbol at 24 by 16 where there is room and shrinks it in narrow
+            // columns.
+            picture.Children.Add(new Viewbox { StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(3), Child = symbol });
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a text area: a heading bar and below it the given number of lines.
+        /// </summary>
+        private static FrameworkElement CreateText(int lines)
+        {
+            StackPanel text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3) };
+            // The heading bar is 5 high, the lines are 3 high, and the last line is shortened by a
+            // right margin of 8.
+            for (int i = 0; i <= lines; i++)
+            {
+                Rectangle bar = new Rectangle { Height = i == 0 ? 5 : 3, Margin = new Thickness(0, 1, i == lines ? 8 : 0, 1) };
+                bar.SetResourceReference(Shape.FillProperty, "genericGrayDark");
+                text.Children.Add(bar);
+            }
+            return text;
         }
 
         /// <summary>
